The patrimoine mapping caps six text columns, but code about to save a patrimoine cannot ask it which texts are too long. The failure only surfaces at save time, without the actual length. Callers should be able to call PatrimoineMap.GetLengthErrors with a patrimoine and get one clear message per oversized text, giving property, current length and limit. The column limits themselves must not change.

The mapping is the one place that states how long each text of a patrimoine may be: 100 for Libelle, 50, 20 and 50 for the three NumeroPatrimoine properties, 4000 for LibelleComplet and 20 for CodeAnalytique. Those numbers are bare literals handed to HasMaxLength, so only Entity Framework ever learns them. A caller that wants to warn somebody before saving has to copy the numbers or wait for the save to fail. In that case Entity Framework probably raises a general validation exception whose details name the property and the cap but not the length that was supplied. If validation is switched off in the context, the database itself probably refuses the row, with even less to go on.

HasMaxLength offers no way to attach a message, so better wording cannot come from the fluent calls. Throwing from the mapping is no use either, because its constructor runs while the model is built and never sees an entity. What fits is a static check beside the mapping that takes a patrimoine and returns messages. I return a list instead of throwing on the first problem, so that someone who has filled in several fields sees every excess at once, and the caller decides how to show it. An empty list means that all six texts fit.

The check is only trustworthy if it uses the same limits as the columns. I therefore give each cap a private constant and use it both in HasMaxLength and in the check. The values stay exactly as they are, so the model that Entity Framework builds is the same and no schema change follows. NumeroPatrimoine1 and NumeroPatrimoine3 are both 50, but they keep separate constants, since they are separate columns and one could be widened alone.

Take a NumeroPatrimoine2 of 23 characters. Under the present lines the cap of 20 is declared, but nothing here can tell a caller about the excess. With the new method the result holds "NumeroPatrimoine2 has 23 characters, the limit is 20." The same 23 characters in NumeroPatrimoine1 give no message, because that limit is 50. This uneven pair is the likeliest trap for somebody typing references, and it is why the message names the property and both figures. A Libelle of exactly 100 characters passes, since only a length above the limit counts.

A null text has no length and is skipped: these six properties are not marked required here, so null is legitimate. The method does nothing by itself on save; screens or services that want the messages have to call it, and which of them should is still to be checked. A test should pin each property at its limit and one character above it, a null text, and two oversized texts producing two messages. It should also confirm that the mapped maximum lengths are still 100, 50, 20, 50, 4000 and 20.

@@ -4,6 +4,7 @@
  * many-to-many link to attachments through Patrimoine_PieceJointe. Properties passed to Ignore
  * exist only on the class and are never loaded or saved.
  */
+using System.Collections.Generic;
 using Dalrozo.Data.Models.Commun;
 using Dalrozo.Data.Models.Configuration;
 using Dalrozo.Data.Models.Patrimoine;
@@ -20,12 +21,12 @@
             CodeSequence = CodeSequence.Patrimoine;
 
             Property(pa => pa.Id).HasColumnName("code_pa").IsRequired();
-            Property(pa => pa.Libelle).HasColumnName("libelle").HasMaxLength(100);
+            Property(pa => pa.Libelle).HasColumnName("libelle").HasMaxLength(MaxLibelle);
             Property(pa => pa.CodeIcone).HasColumnName("code_icone");
-            Property(pa => pa.NumeroPatrimoine1).HasColumnName("numero_patrimoine1").HasMaxLength(50);
-            Property(pa => pa.NumeroPatrimoine2).HasColumnName("numero_patrimoine2").HasMaxLength(20);
-            Property(pa => pa.NumeroPatrimoine3).HasColumnName("numero_patrimoine3").HasMaxLength(50);
-            Property(pa => pa.LibelleComplet).HasColumnName("libelle_complet").HasMaxLength(4000);
+            Property(pa => pa.NumeroPatrimoine1).HasColumnName("numero_patrimoine1").HasMaxLength(MaxNumeroPatrimoine1);
+            Property(pa => pa.NumeroPatrimoine2).HasColumnName("numero_patrimoine2").HasMaxLength(MaxNumeroPatrimoine2);
+            Property(pa => pa.NumeroPatrimoine3).HasColumnName("numero_patrimoine3").HasMaxLength(MaxNumeroPatrimoine3);
+            Property(pa => pa.LibelleComplet).HasColumnName("libelle_complet").HasMaxLength(MaxLibelleComplet);
             Property(pa => pa.Archivage).HasColumnName("archivage");
             Property(pa => pa.DateEntree).HasColumnName("date_entree").IsRequired();
             Property(pa => pa.DateSortie).HasColumnName("date_sortie");
@@ -33,7 +34,7 @@
             Property(pa => pa.FLocation).HasColumnName("flocation");
             Property(pa => pa.NaturePatrimoineId).HasColumnName("code_nature_patrimoine");
             Property(pa => pa.ProprietaireBudgetId).HasColumnName("code_proprietaire_budget");
-            Property(pa => pa.CodeAnalytique).HasColumnName("code_analytique").HasMaxLength(20);
+            Property(pa => pa.CodeAnalytique).HasColumnName("code_analytique").HasMaxLength(MaxCodeAnalytique);
             Property(pa => pa.EtatPatrimoineId).HasColumnName("code_etat_patrimoine").IsOptional();
 
             // The nature is optional and has no collection back on NaturePatrimoine, so
@@ -66,5 +67,33 @@
             Ignore(pa => pa.Affiche);
             Ignore(pa => pa.ArchiveMobile);
         }
+
+        // Length caps shared by the column mapping above and GetLengthErrors below.
+        private const int MaxLibelle = 100;
+        private const int MaxNumeroPatrimoine1 = 50;
+        private const int MaxNumeroPatrimoine2 = 20;
+        private const int MaxNumeroPatrimoine3 = 50;
+        private const int MaxLibelleComplet = 4000;
+        private const int MaxCodeAnalytique = 20;
+
+        // Returns one message per text that is too long for its column, or an empty list when all
+        // of them fit, so that callers can report the problem before saving.
+        public static IList<string> GetLengthErrors(Dalrozo.Data.Models.Patrimoine.Patrimoine patrimoine)
+        {
+            var errors = new List<string>();
+            AddLengthError(errors, "Libelle", patrimoine.Libelle, MaxLibelle);
+            AddLengthError(errors, "NumeroPatrimoine1", patrimoine.NumeroPatrimoine1, MaxNumeroPatrimoine1);
+            AddLengthError(errors, "NumeroPatrimoine2", patrimoine.NumeroPatrimoine2, MaxNumeroPatrimoine2);
+            AddLengthError(errors, "NumeroPatrimoine3", patrimoine.NumeroPatrimoine3, MaxNumeroPatrimoine3);
+            AddLengthError(errors, "LibelleComplet", patrimoine.LibelleComplet, MaxLibelleComplet);
+            AddLengthError(errors, "CodeAnalytique", patrimoine.CodeAnalytique, MaxCodeAnalytique);
+            return errors;
+        }
+
+        private static void AddLengthError(List<string> errors, string property, string value, int max)
+        {
+            if (value != null && value.Length > max)
+                errors.Add(string.Format("{0} has {1} characters, the limit is {2}.", property, value.Length, max));
+        }
     }
 }
